Saving a milestone replaces the user's whole stored list with only those milestones that happen to be held in memory at that moment. Any achievement stored earlier but not in the loaded set is lost for good. Reading is just as fragile: a repeated id, or an entry missing its date, makes the whole list fail to load.

Saving must keep every earlier achievement with a readable id, storing each milestone once. One damaged entry must not cost the user the others. The stored format must stay as it is, since existing sessions already hold it.

SaveMilestoneState adds the milestone to AchievedMilestones and then assigns the joined set to UserSession.Current.AchievedMilestones. The assignment never looks at what the session already holds, so the in-memory set is treated as the complete truth. That is only right if every stored achievement is also represented in the set. There are two subclasses, BasicMilestones and ProMilestones, and each calls ParseAlreadyAchievedMilestones; probably each seeds the set only with milestones it defines itself. Whenever the loaded set is the narrower one, the next save throws the difference away.

Take a session holding "0,2021-01-01|100,2021-02-01|1000,2021-03-01" while the set contains only the milestones for 0 and 100. Saving the milestone for 100 today writes just those two entries, and 1000 is gone. With the new lines the two in-memory entries are followed by the stored ones, the repeats of 0 and 100 are ignored, and "1000,2021-03-01" survives with its text untouched.

Reading has the matching weakness. ParseAlreadyAchievedMilestones splits each piece on the comma and feeds everything to ToDictionary, which throws on a repeated key. The set compares instances by reference, so two instances with the same id would both be written and produce exactly such a string. The date fallback does not work either: s[1] is evaluated before the pattern test, so an entry "100" with no comma throws an IndexOutOfRangeException instead of yielding new DateTime(). For "100,2021-02-01|100,2021-02-05" the present code throws; the new code returns one entry, 100 with 1 February.

I want reading and saving to share one rule about what counts as an entry, because otherwise a save could keep a different duplicate from the one a load had used. So IndexById keys entries by id, takes the first of each id and skips pieces whose id is not a number. Loading applies it to the stored pieces. Saving applies it to the in-memory milestones followed by the stored pieces, so for an id present in both the live milestone wins and a freshly achieved date replaces an old one.

The obvious alternative is to merge through the parsed dictionary of dates and write those back out. I reject it because I would then have to format dates here, while the text comes from each milestone's ToString; a different format could slip into saved data. Carrying the original text of a retained entry avoids that. Changing Milestone to compare by id is another option, but it would alter the set for everything that uses it and still would not bring back stored entries that have no loaded instance. I also leave AchievedMilestones itself alone rather than pushing unloaded entries into it, since there is no milestone object to represent them.

For damaged dates I follow the fallback the code already names. An entry whose id is readable still counts as achieved, with new DateTime() when the date is missing or cannot be parsed. The cost is that a later save may store that default date if the milestone is loaded by then, but losing a date is milder than losing the achievement or failing the load. A piece with no numeric id cannot be tied to any milestone, so it is ignored when reading and disappears at the next save. A null session string gives no entries, and an empty one gives a single empty piece that is skipped, so both still produce an empty dictionary.

One consequence deserves a check: a save can no longer remove an achievement by omission. If some code takes a milestone out of the set and relies on the next save to forget it, that would stop working. Reload empties only the in-memory collections, and after it the stored string is precisely what the next load needs, so retention fits there. Both subclasses keep getting a Dictionary<int, DateTime> from the same method.

Tests should pin down that a stored id absent from the set survives a save verbatim, that an id present in both appears once with the in-memory text, and that a second save of the same milestone changes nothing. On the reading side they should cover a repeated id keeping its first date, "100" and "100," both giving the default date, a non-numeric piece sitting between two good ones, and null and empty strings.

@@ -1,6 +1,7 @@
 /*
  * Keeps the static registry of loaded milestones and the set of achieved ones. It persists that
- * set on the current user session as a '|'-joined string of each milestone's ToString. Subclass
+ * set on the current user session as a '|'-joined string of each milestone's ToString, together
+ * with the entries already saved there for milestones that are not in the set. Subclass
  * Load methods fill All and seed the achieved set from the parsed session string. Reload disposes
  * the old milestones so their event handlers detach, clears both collections, and loads the basic
  * set only when billing has loaded and the user has no Pro.
@@ -32,24 +33,21 @@
         
         public static void SaveMilestoneState(Milestone milestone)
         {
-            // Milestone doesn't override equality, so the set compares instances by reference and
-            // re-saving the same instance adds no second entry.
+            // Milestone doesn't override equality, so the set compares instances by reference.
+            // IndexById is what keeps the saved string down to one entry per id.
             AchievedMilestones.Add(milestone);
-            UserSession.Current.AchievedMilestones = AchievedMilestones.ToString("|");
+
+            // The achieved set comes first, so its entries win over the saved ones. Saved entries
+            // of milestones that aren't loaded now are carried over as they are.
+            var entries = AchievedMilestones.Select(x => x.ToString()).Concat(GetSavedEntries());
+            UserSession.Current.AchievedMilestones = string.Join("|", IndexById(entries).Values);
         }
 
         protected static Dictionary<int, DateTime> ParseAlreadyAchievedMilestones()
         {
             
-            if (!string.IsNullOrEmpty(UserSession.Current.AchievedMilestones))
-                return UserSession.Current.AchievedMilestones.Split('|').Select(x =>
-                {
-                    var s = x.Split(",");
-                    // Each entry is "id,date"; the id becomes the key and the date its value, and
-                    // a repeated id makes ToDictionary throw.
-                    return new { Id = s[0].FastToInt(), ActivationDate = s[1] is { } ? DateTime.Parse(s[1]) : new DateTime() };
-                }).ToDictionary(x=>x.Id, x=>x.ActivationDate);
-            return new Dictionary<int, DateTime>();
+            // Each entry is "id,date"; the id becomes the key and the date its value.
+            return IndexById(GetSavedEntries()).ToDictionary(x => x.Key, x => ParseActivationDate(x.Value));
         }
 
         /// <summary>
@@ -61,6 +59,31 @@
 
         public static bool IsLoaded => All.HasAny();
 
+        static string[] GetSavedEntries() =>
+            UserSession.Current.AchievedMilestones?.Split('|') ?? Array.Empty<string>();
+
+        /// <summary>
+        /// Keys "id,date" entries by their id. The first entry of an id wins, and entries without
+        /// a numeric id are left out.
+        /// </summary>
+        static Dictionary<int, string> IndexById(IEnumerable<string> entries)
+        {
+            var result = new Dictionary<int, string>();
+            foreach (var entry in entries)
+            {
+                if (int.TryParse(entry.Split(',')[0], out var id) && !result.ContainsKey(id))
+                    result.Add(id, entry);
+            }
+            return result;
+        }
+
+        static DateTime ParseActivationDate(string entry)
+        {
+            // A missing or unreadable date doesn't undo the achievement.
+            var parts = entry.Split(',');
+            return parts.Length > 1 && DateTime.TryParse(parts[1], out var date) ? date : new DateTime();
+        }
+
         public static void Reload()
         {
             foreach (var milestone in All) milestone.Dispose();
